A creature whose level history is incomplete gets entries for the missing levels, each recorded with its class's full hit die whatever the creature's base hit points are. Losing those levels then takes away more than they gave, and a creature with modest hit points can reach zero base hit points with levels still left. The hit points recorded for filled-in levels should add up to what the creature's base hit points leave for them, never exceeding the full die per level. Creatures with enough hit points for full dice, and entries already recorded, should stay as they are.

LevelHistory fills the gaps in LvlStatList so that there is one entry per character level. Each entry it adds gets `HitDie(w, k.Class)` as its LvlStatHitDie, the most the level could have given. Nothing there looks at the creature's base hit points. When a level is taken back, BaseHitPoints drops by exactly the recorded LvlStatHitDie, with a floor of zero, and the result goes into the template's HitPoints. So a guess made while filling the history later becomes a real loss.

Take a creature with five levels in a class with a ten-sided die, 30 base hit points and no history. Today the five entries record 10 each, 50 in all. Taking back levels one at a time leaves 20, 10, 0 and 0, so the creature stands at level one with no base hit points. The floor hides the mismatch without mending it. What I want is for the entries to describe the 30 points the creature actually has: five entries of 6, and level losses that leave 24, 18, 12 and 6.

The place to mend this is where the entries are made, not where a level is taken back. I could scale the subtraction instead, but the entry would still claim a full die and anything else reading it would be misled. It would also change the loss for levels whose roll really was recorded, and for those subtracting the entry is right. So the subtraction stays, with a comment saying that the entry may hold less than the full die.

To share the points out I need to know all the missing levels before writing the first entry. The fill therefore splits into two passes: one collects the class of each missing level, the other writes the entries. The first keeps the class order and the same stop at TotalLevel, counting the collected levels alongside the recorded ones. The second still works out EpicLevel from the growing list, so classes, order and epic marks come out as before and only the hit point value can differ.

The amount to share is BaseHitPoints less the sum of LvlStatHitDie over the recorded entries, never below zero. Each missing level takes its proportion of what remains, by its die against the dice still to serve, and both totals shrink as I go. This makes the last level absorb the rounding, so the sum is exact: 33 points over five ten-sided dice give 6, 6, 7, 7 and 7. Because sharing happens only when the remainder is below the full dice, no level can exceed its own die. A partial history works the same way: two recorded entries of 10 and 35 base hit points leave 15, so three missing levels get 5 each, not 10.

Some cases keep the full die. If the remainder covers all the missing dice, the entries are what they are today, even for a creature with far more hit points than its dice allow. If BaseHitPoints is zero or less there is nothing sensible to share, and the creature probably has not been initialised yet, so I fall back to the full die and do not record zeros. If the recorded levels already account for everything, the missing ones record 0, and losing them costs nothing. A class with a zero die must not cause a division by zero, so the divisor is held at one or more.

Histories that are already complete return early, so entries filled in and saved earlier with full dice remain. I don't want to rewrite them, since nothing distinguishes them from genuine rolls. The creature plugin and the level applier also call LevelHistory, and their calls need no change. It still has to be checked whether either can reach it before the base hit points are loaded; if so, they simply get today's values.

A test should pin the 30-point case through all four level losses, the uneven 33-point split with its exact sum, and the partial history. It should also cover a creature with 50 or more base hit points, whose entries must still read 10, and a two-class creature, to hold the order of classes and the cap per die.

@@ -107,8 +107,9 @@
 
     /// <summary>
     /// The creature's level history (LvlStatList), one entry per character level. Levels the
-    /// history lacks are added for the classes they belong to, with the class's full die, so the
-    /// entries line up with the levels.
+    /// history lacks are added for the classes they belong to, so the entries line up with the
+    /// levels. They share the base hit points the recorded levels leave, up to the class's full
+    /// die each.
     /// </summary>
     public static List<GffStruct> LevelHistory(World w, Creature c)
     {
@@ -117,16 +118,42 @@
         if (!t.Has("LvlStatList")) t.SetList("LvlStatList", list);
         if (list.Count >= c.TotalLevel) return list;
         var recorded = list.GroupBy(e => (int)e.GetInt("LvlStatClass")).ToDictionary(g => g.Key, g => g.Count());
+        var missing = new List<int>();
         foreach (var k in c.Classes)
-            for (int i = recorded.GetValueOrDefault(k.Class); i < k.Level && list.Count < c.TotalLevel; i++)
-                list.Add(new GffStruct(0)
-                    .SetByte("LvlStatClass", k.Class)
-                    .SetByte("LvlStatHitDie", HitDie(w, k.Class))
-                    .SetByte("EpicLevel", list.Count + 1 > EpicLevel ? 1 : 0)
-                    .SetWord("SkillPoints", 0)
-                    .SetList("SkillList", new List<GffStruct>())
-                    .SetList("FeatList", new List<GffStruct>()));
+            for (int i = recorded.GetValueOrDefault(k.Class); i < k.Level && list.Count + missing.Count < c.TotalLevel; i++)
+                missing.Add(k.Class);
+        var dice = MissingHitDice(w, c, list, missing);
+        for (int i = 0; i < missing.Count; i++)
+            list.Add(new GffStruct(0)
+                .SetByte("LvlStatClass", missing[i])
+                .SetByte("LvlStatHitDie", dice[i])
+                .SetByte("EpicLevel", list.Count + 1 > EpicLevel ? 1 : 0)
+                .SetWord("SkillPoints", 0)
+                .SetList("SkillList", new List<GffStruct>())
+                .SetList("FeatList", new List<GffStruct>()));
         return list;
+    }
+
+    /// <summary>
+    /// The hit points to record for the levels a history lacks, given by their classes: the base
+    /// hit points the recorded levels leave, shared in proportion to the dice. The full dice where
+    /// the hit points cover them, or where the creature has no base hit points to share.
+    /// </summary>
+    private static int[] MissingHitDice(World w, Creature c, List<GffStruct> recorded, List<int> missing)
+    {
+        var dice = missing.Select(cls => HitDie(w, cls)).ToArray();
+        int full = dice.Sum();
+        int left = Math.Max(0, c.BaseHitPoints - recorded.Sum(e => (int)e.GetInt("LvlStatHitDie")));
+        if (c.BaseHitPoints <= 0 || left >= full) return dice;
+        for (int i = 0; i < dice.Length; i++)
+        {
+            int die = dice[i];
+            dice[i] = left * die / Math.Max(1, full);
+            // The later levels share what is left, so the rounding never loses a point.
+            left -= dice[i];
+            full -= die;
+        }
+        return dice;
     }
 
     /// <summary>The history entry of a character level (1 for the first); null past the history.</summary>
@@ -204,6 +231,7 @@
             for (int level = 0; level < 10; level++)
                 foreach (var s in entry.GetList($"KnownList{level}"))
                     k.KnownSpells[level].Remove((int)s.GetInt("Spell"));
+            // The entry holds what the level gave, which can be less than the class's full die.
             c.BaseHitPoints = Math.Max(0, c.BaseHitPoints - (int)entry.GetInt("LvlStatHitDie"));
             c.Template.SetShort("HitPoints", c.BaseHitPoints);
             if (--k.Level <= 0) RemoveClass(c, ci);
